When only one serial port is present, choosing a port still opens the picker dialog, waits for the dialog lock and makes the user click the only entry. On single-port machines this is a pointless step, and it can even come back empty if the lock times out. Add an opt-in setting so that a lone port is returned directly without a dialog. The current behaviour stays the default.

Today `SelectPort` reads the port names, passes them through `CustomerUIHelpers.RemoveDuplicateStringsFromCollection` and returns `string.Empty` when none remain. In every other case it builds a `ComSelectViewModel` and shows the `ComSelect` dialog inside `_lockManager.AwaitAndInvoke`. So a machine with one port always gets the dialog. If another dialog holds the lock past its timeout, the result is null, and `result as string ?? string.Empty` turns it into an empty string even though there was only one possible answer. The main window view model awaits `SelectPort` and uses the returned port, so an empty string there means no connection, not a quick one.

I want the single-port shortcut to be optional rather than always on. Some users may expect to confirm the port before anything connects, and existing behaviour should not change for them. A public `AutoSelectSinglePort` property keeps `new Notifier(new AsyncLockManager())` in App.xaml.cs compiling and behaving exactly as it does now. A second constructor taking the flag lets the composition root turn it on in one expression. I add an overload rather than an optional parameter on the existing constructor, so the existing signature stays intact for anything bound to it.

The check belongs after de-duplication and after the empty-list early return. That way duplicates such as "COM3", "COM3" collapse to one entry before counting. With the option on, that input returns "COM3" at once. With the option off, or under the present lines, it opens the picker with a single entry and returns "COM3" only if the user picks it and the lock does not time out. Input "COM1", "COM4" still shows the dialog whatever the setting, because the condition is exactly one remaining name. Zero ports still yield `string.Empty` before the new check is reached. The shortcut returns without touching `_lockManager`, which is correct because no dialog is shown and nothing needs serialising. It sits inside the existing try, so any failure still goes through `HandleException`.

The comment above the port lookup describes only de-duplication and the empty-list case, so I extend it to mention the optional single-port shortcut. The later comment about the dialog result being used only when it is a string stays true, because it only applies when the dialog actually runs. The other dialog methods are unaffected.

A test should pin down four things. With the option on and one unique port, `AwaitAndInvoke` is never called and the name comes back. With the option off, the lock manager is invoked as before. Two distinct ports always reach the lock manager. Zero ports return an empty string without invoking it. Since `SerialPort.GetPortNames` is static, these cases probably need a machine with a known port set or a manual check, while a mocked `IAsyncLockManager` can verify whether the dialog path was taken.

@@ -27,22 +27,40 @@
 
 
 
+        /// <summary>
+        /// When true, SelectPort returns the port directly, without opening the picker dialog,
+        /// if exactly one distinct port is available. Defaults to false.
+        /// </summary>
+        public bool AutoSelectSinglePort { get; set; }
+
         public Notifier(IAsyncLockManager lockManager)
         {
             _lockManager = lockManager ?? throw new ArgumentNullException(nameof(lockManager));
         }
 
+        public Notifier(IAsyncLockManager lockManager, bool autoSelectSinglePort)
+            : this(lockManager)
+        {
+            AutoSelectSinglePort = autoSelectSinglePort;
+        }
+
         public async Task<string> SelectPort()
         {
             try
             {
                 // Port names are de-duplicated before use, and an empty list returns without
-                // opening a dialog.
+                // opening a dialog. With AutoSelectSinglePort enabled, a single remaining port is
+                // returned directly, also without a dialog or waiting for the lock.
                 var data = CustomerUIHelpers.RemoveDuplicateStringsFromCollection(SerialPort.GetPortNames().ToList());
 
                 if (!data.Any())
                 {
                     return string.Empty;
+                }
+
+                if (AutoSelectSinglePort && data.Count() == 1)
+                {
+                    return data.First();
                 }
 
                 var vm = new ComSelectViewModel(data);
